After the connection dialog is accepted, a caller can't tell whether the user picked a different profile or confirmed the one already held. Let callers learn this from the controller, so they can skip needless reconnecting. Run's result and the selected profile must behave as today.

Run returns true when ShowDialog returns true, and at that point it writes the view model's profile straight into SelectedProfile. The value held until then is lost in that assignment. The result therefore says only that the user accepted something, not whether the choice differs. SelectedProfile has a public setter, so a caller can put its current profile there before calling Run, but it would have to keep its own copy and compare the two afterwards. The controller has both values in hand at the moment of acceptance, so the comparison belongs there.

I want a read-only boolean next to SelectedProfile. Changing Run to return false for an unchanged choice would be wrong: HomeController branches on Run and then uses SelectedProfile to match groups or create one, and confirming the same profile is still an acceptance. An event would also work, but it is more machinery than a caller that waits on a modal dialog needs. I compare with string.Equals, which copes with a profile that has not been set yet and is case-sensitive, in line with the Equals call HomeController probably makes on strings.

The order matters in two places. The comparison has to happen before SelectedProfile is overwritten, so I read the picked profile into a local first. The flag also has to be cleared at the very start of Run. Otherwise a cancelled dialog, or an exception while getting the view model or showing the view, would leave the answer from an earlier call behind.

Suppose the controller holds "Prod" and the user accepts "Prod". Today Run gives true and SelectedProfile is "Prod", exactly the outcome of moving from "Test" to "Prod". With the flag, the first case reports false and the second true, while Run and SelectedProfile give the same values as before. With nothing held, accepting "Prod" counts as a change. A test should pin down those three cases, plus a cancel following a changed selection, where the flag must be false and the held profile must stay as it was.

@@ -37,6 +37,17 @@
             set { FSelectedProfile = value; }
         }
 
+        /// <summary>
+        /// True only when the last Run was accepted with a profile other than the one held before
+        /// it. Set SelectedProfile before Run to compare against a profile already in use.
+        /// </summary>
+        private bool FSelectedProfileChanged;
+
+        public bool SelectedProfileChanged
+        {
+            get { return FSelectedProfileChanged; }
+        }
+
         [ImportingConstructor]
         public SelectConntionController(CompositionContainer aContainer)
         {
@@ -50,6 +61,8 @@
         public bool Run()
         {
             bool _Result = false;
+            // Cleared first, so a cancelled or failed Run never reports an earlier change.
+            FSelectedProfileChanged = false;
 
             var _Wind = FContainer.GetExport<SelectConnectionViewModel>();
             try
@@ -59,7 +72,10 @@
                 // model's chosen profile.
                 if (_Wind.Value.SelectConnView.ShowDialog(_ShellSvr.ShellView, LabModules.PerfMinderSQLSvr))
                 {
-                    SelectedProfile = _Wind.Value.SelectedProfile;
+                    string _Picked = _Wind.Value.SelectedProfile;
+                    // Compare before the held profile is overwritten.
+                    FSelectedProfileChanged = !string.Equals(SelectedProfile, _Picked);
+                    SelectedProfile = _Picked;
                     _Result = true;
                 }
                 else
